An action that the current device binds only through a composite, such as movement on four keys, gets a wrong hint: the sprite of the action's first binding, which may belong to another device. A hint set to one composite part has the same trouble on a device that binds the whole control, such as a stick.

Hints should show what the current device uses. A composite should show all its parts when the hint is given optional extra images for them, and its first part otherwise. Actions with an ordinary binding must look as they do now.

The trouble sits in GetBindIndex. It walks the bindings of the action and accepts one only if its groups include the current binding group and one of two things holds: compositeName is empty and the binding is not part of a composite, or the binding is a part whose name equals compositeName. When nothing qualifies it returns 0, and the caller cannot tell that 0 from a real match at index 0.

That fallback goes wrong for composites. Take a movement action whose binding 0 is a gamepad left stick in a group called Gamepad, binding 1 is the composite entry with empty groups, and bindings 2 to 5 are the parts up, down, left and right on W, S, A and D in a group called Keyboard. With the keyboard group and no compositeName, binding 0 fails on the group, binding 1 fails because its groups are empty, and the four parts match the group but are refused because they are parts. The result is 0, so a keyboard player is shown the stick.

The mirror case is a hint with compositeName set to "up" on an action that lists the composite first: entry at 0, parts at 1 to 4, left stick at 5. With the gamepad group, the only binding in that group is the stick, which is no part, so neither condition accepts it. The result is again 0, and that is the composite entry itself. Its path names a kind of composite, not a control, so the lookup in InputHintData is asked for something no player can press.

So there are two needs. The choice of binding has to stay with the current device whenever that device has any binding for the action, and a composite has to be able to show more than one sprite, because a single key does not explain four-way movement.

For the choice I want an order of preference in place of one loop with a silent default. First comes the named part if compositeName is set, or the first plain binding if it is not. If a named part is missing, the first plain binding of the same group comes next, which gives the whole stick. If there is still nothing, the parts of the first composite with parts in that group are used. Only then does index 0 remain as the last resort, so an action whose bindings carry no group at all keeps the sprite it has today.

In the first example the new search finds no plain binding for the keyboard group and collects indices 2, 3, 4 and 5. In the second it finds no part called "up" in the gamepad group, searches again without a name and gets 5. An action with an ordinary button binding in the group still resolves to the first such binding, as it does now, and a named part that exists in the group is still the first one with that name.

For the display I considered creating the extra images at run time. The component would then have to decide where they go, and it knows nothing of the layout around it: a label may sit right beside the icon, and a layout group may or may not be present. Cloning the existing image is worse, since Awake allows the image to be on the same object as the hint, and the clone would carry a second hint with it. An optional serialized array, partImages, leaves placement to whoever builds the prefab. It starts empty, so hints that exist already need no setup.

The existing image shows the first part and the array takes the following ones in binding order. If there are fewer images than parts, the remaining parts are not drawn. With an empty array the first example shows W alone. That is incomplete, but it is a key on the right device, which the stick is not. An empty slot in the array is passed over and its part goes to the next real image.

A composite can hold several bindings for the same part, for instance W and the up arrow both as up. Drawing all of them would fill the images with alternatives before the other directions got a turn. I therefore keep only the first binding in the group for each part name. Parts follow their composite entry directly in the list, so the first binding that is no part after something was collected ends the run, and a second composite for the arrow keys is not mixed in.

The part images must never keep a stale sprite. If a player moves from keyboard to gamepad, the hint goes from four sprites to one, and it may also leave early in touch mode, without an input manager or without hint data. Rather than clear them on every one of those paths, I switch them off in SetPresentationVisible, which already runs before the early returns, and switch on only those that receive a sprite. They use enabled, as the main image and the label do. A layout group may still reserve spacing for a disabled image, which is worth checking when a prefab is built.

Two other spots have to know about the array. The default colour is applied to image in OnEnable and again after the deferred configs load, so both should go through one helper that also tints the part images. Awake takes the first Image on the object or its children when none is serialized, and that could now be a part image, which would then be overwritten as the main one. The search should skip images listed in partImages. With an empty array it picks the same image as before.

Turning a binding into a sprite keeps its present rules, only applied per binding: an empty effectivePath gives DefaultHint, and anything else goes through ToHumanReadableString with UseShortNames into GetHintImage. Overrides therefore keep working for each part, so up rebound to another key changes that one sprite. A part whose override is empty holds its place with the default sprite, which keeps the other directions in their positions.

The cooldown UI passes its skill and ultimate references to hints through SetReference. Those calls need nothing new. The two actions are probably plain buttons, so their sprites should not change, and if one were bound with a modifier composite it would now show the modifier, or both keys where a part image is available.

A test should pin the selection with in-memory actions: the stick-first action under the keyboard group shows four parts in order, the same action under the gamepad group shows one sprite and leaves the part images disabled, and the "up" hint under the gamepad group shows the stick. Beyond that I want a composite with doubled parts, an array shorter than the part count, an action without any groups still resolving to its first binding, and a switch from keyboard to touch that leaves no part image enabled.

@@ -2,12 +2,14 @@
  * Shows the hint sprite and localized label for one input action and refreshes them whenever the
  * input manager reports a control change. For keyboard and gamepad it resolves the action in the
  * runtime action asset and picks the binding in the current binding group, or the named composite
- * part. It then turns that binding's effective path into a short control name and asks
- * InputHintData for the sprite. In touch mode it maps the action name to a touch key instead and
+ * part. An action that the group binds only through a composite gets one sprite per part, as far
+ * as partImages has room. Each effective path is turned into a short control name that selects the
+ * sprite in InputHintData. In touch mode it maps the action name to a touch key instead and
  * hides the Confirm, Cancel and Off hints. If the hint config is not loaded at enable time, it
  * awaits the deferred startup configs and refreshes once they arrive.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,6 +27,15 @@
         [SerializeField] private string compositeName;
 
         /// <summary>
+        /// Optional further images for an action bound through a composite. image shows the first
+        /// part and these show the next ones in binding order; unused ones stay disabled.
+        /// </summary>
+        [SerializeField] private Image[] partImages = new Image[0];
+
+        // Indices of the bindings on display, reused by every refresh.
+        private readonly List<int> shownBindings = new List<int>();
+
+        /// <summary>
         /// Read through properties on every use, so configs that finish loading after enable are
         /// picked up.
         /// </summary>
@@ -34,12 +45,19 @@
         void Awake()
         {
             // A serialized image wins; otherwise the first Image found on this object or its
-            // children is used.
+            // children is used, leaving out those reserved for composite parts.
             if (image)
             {
                 return;
             }
-            image = GetComponentInChildren<Image>();
+            foreach (Image candidate in GetComponentsInChildren<Image>())
+            {
+                if (Array.IndexOf(partImages, candidate) < 0)
+                {
+                    image = candidate;
+                    break;
+                }
+            }
             if(!image)
                 Debug.LogWarning("No image comp on " + name);
         }
@@ -51,8 +69,7 @@
             DALROVO.POBInputManager.OnControlChange += SetImageByControl;
             SetImageByControl();
             ApplyLocalizedText();
-            if (image && hintData)
-                image.color = hintData.HintDefaultColor;
+            ApplyHintColor();
             // Without hint data the sprite and color cannot be set yet, so a refresh is scheduled
             // for after the configs load.
             if (!hintData)
@@ -115,9 +132,27 @@
 
             ApplyLocalizedText();
             SetImageByControl();
-            if (image && hintData)
-            {
-                image.color = hintData.HintDefaultColor;
+            ApplyHintColor();
+        }
+
+        private void ApplyHintColor()
+        {
+            InputHintData loadedHintData = hintData;
+            if (!loadedHintData)
+            {
+                return;
+            }
+
+            if (image)
+            {
+                image.color = loadedHintData.HintDefaultColor;
+            }
+            foreach (Image partImage in partImages)
+            {
+                if (partImage)
+                {
+                    partImage.color = loadedHintData.HintDefaultColor;
+                }
             }
         }
 
@@ -131,32 +166,68 @@
         }
 
         /// <summary>
-        /// Returns the first binding whose groups include control. With no compositeName only
-        /// non-composite bindings qualify; otherwise only composite parts with that name do. No
-        /// match, a null action or an empty control gives 0, the first binding.
-        /// </summary>
-        int GetBindIndex(InputAction action, string control)
-        {
-            if (action == null || string.IsNullOrEmpty(control))
-                return 0;
+        /// Fills results with the bindings to show for the group control: the part called
+        /// compositeName if one is set, else the first plain binding, else the parts of the first
+        /// composite. If the group has none of these, the action's first binding is used.
+        /// </summary>
+        void CollectBindings(InputAction action, string control, List<int> results)
+        {
+            results.Clear();
+            int index = FindBinding(action, control, compositeName);
+            // A stick has no parts, so a hint for one direction shows the whole control there.
+            if (index < 0 && !string.IsNullOrEmpty(compositeName))
+                index = FindBinding(action, control, null);
+
+            if (index >= 0)
+                results.Add(index);
+            else
+                CollectCompositeParts(action, control, results);
+
+            if (results.Count == 0)
+                results.Add(0);
+        }
+
+        /// <summary>
+        /// Returns the first binding in the group control that is a composite part called partName,
+        /// or that is no composite at all if partName is empty. No match gives -1.
+        /// </summary>
+        static int FindBinding(InputAction action, string control, string partName)
+        {
+            bool wantsPart = !string.IsNullOrEmpty(partName);
             for (int i = 0; i < action.bindings.Count; i++)
             {
                 InputBinding inputBinding = action.bindings[i];
-                if (BindingMatchesControl(inputBinding.groups, control))
-                {
-                    if (string.IsNullOrEmpty(compositeName)
-                        && !inputBinding.isPartOfComposite)
-                    {
-                        return i;
-                    }
-                    if (inputBinding.isPartOfComposite
-                        && inputBinding.name == compositeName)
-                    {
-                        return i;
-                    }
-                }
-            }
-            return 0;
+                if (!inputBinding.isComposite
+                    && inputBinding.isPartOfComposite == wantsPart
+                    && (!wantsPart || inputBinding.name == partName)
+                    && BindingMatchesControl(inputBinding.groups, control))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static void CollectCompositeParts(InputAction action, string control, List<int> results)
+        {
+            for (int i = 0; i < action.bindings.Count; i++)
+            {
+                InputBinding inputBinding = action.bindings[i];
+                if (!inputBinding.isPartOfComposite)
+                {
+                    // Parts directly follow their composite, so anything else ends the run.
+                    if (results.Count > 0)
+                        return;
+                    continue;
+                }
+
+                // A part can have several bindings, such as W and the up arrow; the first one counts.
+                if (BindingMatchesControl(inputBinding.groups, control)
+                    && !results.Exists(shown => action.bindings[shown].name == inputBinding.name))
+                {
+                    results.Add(i);
+                }
+            }
         }
 
         const string CloseHintLocalizationKey = "Off";
@@ -166,7 +237,8 @@
             InputPresentationMode presentationMode = InputPresentationResolver.Current;
             bool shouldShow = ShouldShowForPresentation(localName, presentationMode);
             // Visibility is set before the early returns, so touch-hidden hints stay disabled even
-            // when nothing else is updated.
+            // when nothing else is updated. This also turns the part images off; only a composite
+            // shown further down turns them on again.
             SetPresentationVisible(shouldShow);
 
             if (!shouldShow || !image || actionReference == null || hintData == null)
@@ -198,22 +270,50 @@
             }
 
             string bindingGroup = InputPresentationResolver.GetBindingGroup(presentationMode);
-            int bindIndex = GetBindIndex(displayAction, bindingGroup);
-            int safeBindIndex = Mathf.Clamp(bindIndex, 0, bindings.Count - 1);
-
+            CollectBindings(displayAction, bindingGroup, shownBindings);
+            ShowBindings(displayAction, hintData);
+        }
+
+        /// <summary>
+        /// Puts the first collected binding on image and the others on partImages. Bindings beyond
+        /// the available images are not shown.
+        /// </summary>
+        void ShowBindings(InputAction action, InputHintData data)
+        {
+            image.sprite = ResolveBindingSprite(action.bindings[shownBindings[0]], data);
+
+            int next = 1;
+            foreach (Image partImage in partImages)
+            {
+                if (next >= shownBindings.Count)
+                {
+                    return;
+                }
+                if (!partImage)
+                {
+                    continue;
+                }
+
+                partImage.sprite = ResolveBindingSprite(action.bindings[shownBindings[next]], data);
+                partImage.enabled = true;
+                next++;
+            }
+        }
+
+        static Sprite ResolveBindingSprite(InputBinding inputBinding, InputHintData data)
+        {
             // effectivePath includes any override path, so a rebound key shows its new control.
-            string effectivePath = bindings[safeBindIndex].effectivePath;
+            string effectivePath = inputBinding.effectivePath;
             if (string.IsNullOrEmpty(effectivePath))
             {
-                image.sprite = hintData.DefaultHint;
-                return;
+                return data.DefaultHint;
             }
 
             // Uses the same short-name conversion as FindAllKey, so the string matches the
             // dictionary keys.
             string keyString = InputControlPath.ToHumanReadableString(
                 effectivePath, InputControlPath.HumanReadableStringOptions.UseShortNames);
-            image.sprite = hintData.GetHintImage(keyString);
+            return data.GetHintImage(keyString);
         }
 
         internal static bool ShouldShowForPresentation(string hintName, InputPresentationMode presentationMode)
@@ -241,6 +341,15 @@
             {
                 text.enabled = visible;
             }
+
+            // Always off here, whatever visible says: ShowBindings enables the ones it fills.
+            foreach (Image partImage in partImages)
+            {
+                if (partImage)
+                {
+                    partImage.enabled = false;
+                }
+            }
         }
 
         static bool BindingMatchesControl(string groups, string control)
